The "align right" and "align bottom-right" buttons work out the selection's bounds incorrectly in some cases. An item dragged partly past the section's left or top edge, or lying beyond 9000 pixels, is measured against the fixed start values instead of its real edges, so the block lands in the wrong place. A selection entry whose type names none of the widget lists silently reuses the previous control, or the clicked button itself. An empty selection still shifts the selection frame and writes 1125 into both position fields. The bounds should come only from the selected widgets, whatever their coordinates. When nothing resolves, nothing should move and the fields should stay as they are.

Both alignment handlers begin the same way. They walk m_iItemSelected, resolve each entry to a control through an if / else-if chain on its type, and track the minimum left and top and the maximum right and bottom. The searches start from 9000 for the minima and 0 for the maxima. The existing comment says so itself: edges are found only for coordinates between 0 and 9000. After the offsets are computed, a second loop moves every resolved control and collects the new top-left corner. That corner is divided by 8 into widget_xpos_num and widget_ypos_num, with m_bIgnoreChange raised around the assignment.

The 0 start for the maxima is the visible fault. Suppose an item has been dragged so its right edge sits left of the section, at x -20 with width 10. Its right edge is then -10, and the test `(c.Location.X + c.Size.Width) > iRight` fails against 0. iRight stays 0, a value that comes from no item. Take a single such item in a section 800 by 600 and press the right-align button. iGuide becomes 0 - 800 = -800, and the item moves to x 780 with its right edge at 790, ten pixels short of the section edge it was meant to meet. The same happens to iBottom for items above the top edge, which affects the vertical centre in Widget_posR_btn_Click and the bottom offset in Widget_posBR_btn_Click. The minima have the mirror problem for anything placed beyond 9000.

The second weakness is how c is seeded. It starts as `(Control)sender` so that it always holds something. An entry whose type matches none of lbl, txtbox, picture or box leaves c as it was. If that entry comes first, the button that raised the click is measured as part of the selection. In the second loop c still holds the last item from the first loop, so that item is moved an extra time by the alignment offsets. A later unmatched entry instead counts and moves the previous item twice. The cast also throws if the handler is ever raised by something that is not a Control.

The third case is an empty selection. Both loops do nothing, so the bounds keep their start values. iGuide becomes 0 minus the section width, and m_selectedBox is moved right by that width. The position fields receive 9000 / 8 = 1125 for both x and y. That number describes nothing, and it is probably outside the range the numeric fields allow, in which case the assignment throws.

All three come from one thing: the selection's bounds are not taken only from widgets that the selection really names. So I fix that in one way across both handlers instead of patching each symptom. The searches start from int.MaxValue for the minima and int.MinValue for the maxima, so the first resolved item always sets every edge. Resolving an entry moves into a small private helper that returns the control for labels and text boxes (both in m_lstLabels), pictures and boxes, and null for anything else. Each loop skips a null and no longer carries a stale control forward. A flag records whether any entry resolved. If none did, the handler returns before computing offsets, so m_selectedBox, the widgets and the two fields stay untouched.

I considered keeping 9000 and 0 and only widening them, for example to -9000 and 18000. That is still an arbitrary window, and the comment would only move the limit. The int extremes are the natural sentinels for a min/max search. They are safe here only because of the early return: without it, iRight - iNumSectionWidth on an untouched int.MinValue would wrap around. The return and the sentinels therefore belong together.

Putting the resolution in one helper also removes four copies of the same three-line chain, which had already drifted in spacing between the two handlers. The helper indexes the lists exactly as the chains do today, so resolved items get the same widgets as before. It returns Control, which the widget fields already convert to, since they are assigned to c now. I place it just before the empty handlers so both alignment methods share it.

The rest of each handler stays as it is. The offsets are still computed the same way from the (now correct) bounds. The move, the grow-and-shrink size assignments and the frame shift are unchanged. The second loop resets iLeft and iTop before collecting the moved corner, and I give that reset the same int.MaxValue start. Because at least one item resolved, the displayed corner always comes from a real widget. The divide-by-8 display is untouched.

Reworking the first example under the new lines: the item at x -20, width 10, y 40, height 20 gives iRight -10 and iBottom 60. iGuide becomes -10 - 800 = -810, so the item moves to x 790 and ends exactly at 800. The vertical centre is (60 + 40) / 2 = 50 against a section centre of 300, so iDesplacement is -250 and the item ends at y 290 to 310. The displayed x becomes 790 / 8 = 98.75. For bottom-right alignment the same item gets offsets -810 and 60 - 600 = -540 and lands at x 790, y 580, flush with the corner.

For a selection whose first entry has an unknown type followed by one label, the old code measures the clicked button and moves the label twice. The new code ignores that entry and aligns only the label. For an empty selection, the old code moves the frame by the section width and writes 1125 twice. The new code returns at once. That is the one behaviour change a user will notice beyond correct placement, and it is the intended one.

Some comments become false and need mending. The note about 9000 and 0 gives way to one describing the int extremes. The note about c starting as sender gives way to one saying unresolved entries are skipped. The "Labels and text boxes both live in m_lstLabels" remark moves into the helper. The summaries' worked examples are not affected by this, because they use ordinary positive coordinates, though the right-alignment example's x 300 to 800 works out to 600 to 800. The rounding comment on iRefCenter also still holds for its example.

A test should pin down a few cases. An item whose right edge is negative must end with its right edge equal to the section width under both buttons. An item beyond 9000 must be aligned by its real left edge. A selection holding only unmatched or no entries must leave m_selectedBox's location and both numeric fields unchanged and must not throw. A mixed selection must move only the resolved widgets, each by the same offset, keeping their relative spacing.

@@ -23,20 +23,19 @@
         /// 800 and y 250 to 350.
         /// </summary>
         private void Widget_posR_btn_Click(object sender, EventArgs e) {
-            // 9000 and 0 are starting values for the minimum and maximum searches, so edges are
-            // found only for coordinates between 0 and 9000.
-            int iLeft = 9000, iRight = 0;
-            int iTop = 9000, iBottom = 0; int iRefCenter;
+            // The minimum and maximum searches start from the extremes of int, so edges are found
+            // for any coordinates, including items dragged past the section's left or top edge.
+            int iLeft = int.MaxValue, iRight = int.MinValue;
+            int iTop = int.MaxValue, iBottom = int.MinValue; int iRefCenter;
             int iGuide; int iDesplacement;
             int iNumSectionWidth; int iSectionCenter;
-            // c starts as sender so it already holds a control before the first item; an item
-            // whose type matches no branch keeps the control from the previous item.
-            Control c = (Control)sender;
+            // Only entries that resolve to a widget count; one whose type names no list is skipped.
+            bool bAnyItem = false;
+            Control c;
             for (int i=0; i< m_iItemSelected.Count();i++) {
-                // Labels and text boxes both live in m_lstLabels.
-                if((m_iItemSelected[i].type == types_items.lbl) || (m_iItemSelected[i].type == types_items.txtbox)) c=m_lstLabels[m_iItemSelected[i].idx].widget;
-                else if(m_iItemSelected[i].type == types_items.picture) c=m_lstPictures[m_iItemSelected[i].idx].widget;
-                else if(m_iItemSelected[i].type == types_items.box) c=m_lstBoxes[m_iItemSelected[i].idx].widget;
+                c = SelectedItemControl(i);
+                if (c == null) continue;
+                bAnyItem = true;
 
                 if (c.Location.X < iLeft) iLeft = c.Location.X;
                 if ((c.Location.X+c.Size.Width) > iRight) iRight = c.Location.X + c.Size.Width;
@@ -44,6 +43,8 @@
                 if (c.Location.Y < iTop) iTop = c.Location.Y;
                 if ((c.Location.Y + c.Size.Height) > iBottom) iBottom = c.Location.Y + c.Size.Height;
             }
+            // With nothing resolved there are no bounds to align, so nothing moves.
+            if (!bAnyItem) return;
             iNumSectionWidth=m_lstSections [document_sections_tabs.SelectedIndex].section.Width;
             // Integer division rounds the middle down, e.g. top 50 and bottom 151 give 100.
             iRefCenter = ((iBottom + iTop)) / 2;
@@ -52,11 +53,10 @@
             iGuide = (iRight-iNumSectionWidth);
             iDesplacement=iRefCenter-iSectionCenter;
             // The bounds shown are taken again from the moved items.
-            iLeft = 9000; iTop = 9000;
+            iLeft = int.MaxValue; iTop = int.MaxValue;
             for (int i=0; i< m_iItemSelected.Count();i++) {
-                if((m_iItemSelected[i].type == types_items.lbl) || (m_iItemSelected[i].type == types_items.txtbox)) c=m_lstLabels[m_iItemSelected[i].idx].widget;
-                else if(m_iItemSelected[i].type == types_items.picture) c=m_lstPictures[m_iItemSelected[i].idx].widget;
-                else if(m_iItemSelected[i].type == types_items.box) c=m_lstBoxes[m_iItemSelected[i].idx].widget;
+                c = SelectedItemControl(i);
+                if (c == null) continue;
 
                 c.Location = new Point(c.Location.X - iGuide, c.Location.Y - iDesplacement);
                 // Growing then shrinking by one pixel leaves the size as it was while assigning
@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// Resolves selection entry i to its widget, or returns null when its type names none of
+        /// the widget lists.
+        /// </summary>
+        private Control SelectedItemControl(int i) {
+            // Labels and text boxes both live in m_lstLabels.
+            if ((m_iItemSelected[i].type == types_items.lbl) || (m_iItemSelected[i].type == types_items.txtbox)) return m_lstLabels[m_iItemSelected[i].idx].widget;
+            if (m_iItemSelected[i].type == types_items.picture) return m_lstPictures[m_iItemSelected[i].idx].widget;
+            if (m_iItemSelected[i].type == types_items.box) return m_lstBoxes[m_iItemSelected[i].idx].widget;
+            return null;
+        }
+
+        /// <summary>
         /// Load and the handlers from here through label13_Click_1 have empty bodies and do nothing
         /// when raised.
         /// </summary>
@@ -191,33 +203,35 @@
         /// down.
         /// </summary>
         private void Widget_posBR_btn_Click(object sender, EventArgs e) {
-            int iLeft = 9000, iRight = 0;
-            int iTop = 9000, iBottom = 0;
+            int iLeft = int.MaxValue, iRight = int.MinValue;
+            int iTop = int.MaxValue, iBottom = int.MinValue;
             int iNumSectionWidth, iNumSectionHeight;
             int iDesplacementX, iDesplacementY;
 
-            Control c = (Control)sender;
+            bool bAnyItem = false;
+            Control c;
             for (int i = 0; i < m_iItemSelected.Count(); i++) {
-                if ((m_iItemSelected[i].type == types_items.lbl) || (m_iItemSelected[i].type == types_items.txtbox)) c = m_lstLabels[m_iItemSelected[i].idx].widget;
-                else if (m_iItemSelected[i].type == types_items.picture) c = m_lstPictures[m_iItemSelected[i].idx].widget;
-                else if (m_iItemSelected[i].type == types_items.box) c = m_lstBoxes[m_iItemSelected[i].idx].widget;
+                c = SelectedItemControl(i);
+                if (c == null) continue;
+                bAnyItem = true;
                 if (c.Location.X < iLeft) iLeft = c.Location.X;
                 if ((c.Location.X + c.Size.Width) > iRight) iRight = c.Location.X + c.Size.Width;
 
                 if (c.Location.Y < iTop) iTop = c.Location.Y;
                 if ((c.Location.Y + c.Size.Height) > iBottom) iBottom = c.Location.Y + c.Size.Height;
             }
+            // With nothing resolved there are no bounds to align, so nothing moves.
+            if (!bAnyItem) return;
             iNumSectionWidth = m_lstSections[document_sections_tabs.SelectedIndex].section.Width;
             iNumSectionHeight = m_lstSections[document_sections_tabs.SelectedIndex].section.Height;
 
             iDesplacementX = iRight - iNumSectionWidth;
             iDesplacementY = iBottom - iNumSectionHeight;
             // The bounds shown are taken again from the moved items.
-            iLeft = 9000; iTop = 9000;
+            iLeft = int.MaxValue; iTop = int.MaxValue;
             for (int i = 0; i < m_iItemSelected.Count(); i++) {
-                if ((m_iItemSelected[i].type == types_items.lbl) || (m_iItemSelected[i].type == types_items.txtbox)) c = m_lstLabels[m_iItemSelected[i].idx].widget;
-                else if (m_iItemSelected[i].type == types_items.picture) c = m_lstPictures[m_iItemSelected[i].idx].widget;
-                else if (m_iItemSelected[i].type == types_items.box) c = m_lstBoxes[m_iItemSelected[i].idx].widget;
+                c = SelectedItemControl(i);
+                if (c == null) continue;
 
                 // Subtracting a negative offset moves an item right or down; a selection reaching
                 // past the section edge gets a positive offset and moves left or up.
